The tweak panel has a half-built "thumbnail size" page. The Settings button exists but is never placed on the panel or wired up. No list item ever opens the page. The page's button reads the combo box and throws the value away. The combo offers 30, 40 and 50, which don't match how Explorer stores thumbnail sizes.

Finish the feature. The list should offer a thumbnail size entry, and selecting it should enable a Settings button. That button opens a page showing the current size. The user picks a new size, applies it or goes back, and returns to the list.

Today the panel is built entirely around on/off tweaks, but there are clear traces of a second kind of item. Addlist takes a bconfig flag and stores it in the item's Tag, and the click handler reads that Tag back and passes it to displayDescribe. displayDescribe uses it to set m_btnSetting.Enabled. m_btnSetting_Click switches on the exact text "change thumbnail size" and calls generateThumbnail. generateThumbnail hides the list and shows thumbnailPnl.

The chain is broken at several points. m_btnSetting is constructed but never given a location, never added to m_pnlTweak and never wired to m_btnSetting_Click. generateList passes false for bconfig on every item and never adds an item called "change thumbnail size". Thumbbtn_Click only copies Thumbcbx.Text into a local and does nothing with it. No button leads back from thumbnailPnl to the list. m_thumbSiz is declared and never used. Microsoft.Win32 is imported, but nothing in the class touches the registry.

I want to complete this flow rather than bolt on a separate dialog, because the pieces already agree on a design. A config item is marked by Tag true. Clicking it enables the Settings button. That button swaps the list for the item's own page inside the same panel. Keeping that shape means the description box, the grouping and the Apply button all keep working unchanged for the on/off items.

For the setting itself, Explorer keeps the thumbnail size for the current user as a DWORD named ThumbnailSize under Software\Microsoft\Windows\CurrentVersion\Explorer. The tweak class probably has no getter or setter for this value. I won't invent one there. I'll read and write the value directly through Registry.CurrentUser, which the existing Microsoft.Win32 import already covers. I'll add constants for the key path, the value name, a default of 96, and a range of 32 to 256. getThumbnailSize opens the key read-only and returns the stored int if it lies in that range, and the default otherwise. It also returns the default when the key or value is missing or the value is not a DWORD. setThumbnailSize uses CreateSubKey and writes the int, which becomes a DWORD.

The combo box currently holds 30, 40 and 50. The first is below the range, and the set is too narrow to be useful. I'll switch it to DropDownList style with 32, 64, 96, 128, 192 and 256. That way the user can only pick listed values and SelectedItem is always a boxed int. A label above the combo explains the unit.

When the page opens, generateThumbnail reads the stored size into m_thumbSiz and selects it in the combo. The stored value might be valid but not one of the listed values, for example 100. Silently selecting 96 in that case would be a trap: pressing Apply without touching anything would overwrite the user's 100. So a missing in-range value is appended to the combo items and selected. Values outside the range have already been mapped to 96 by getThumbnailSize, so only valid sizes can ever be appended. While the page is open, the Apply Now button and the Settings button are disabled. Apply Now would otherwise run ApplySetting over a list the user cannot see.

The Thumbbtn text changes from "select" to "Apply". The click handler takes the selected int. It writes to the registry and shows the existing reboot message only if the size differs from m_thumbSiz, and then returns to the list. A Back button returns without writing. Both paths go through a new showTweakList. That method hides thumbnailPnl, shows the list and re-enables Apply Now. It sets the Settings button from the Tag of the item at m_IndxSelected, guarding the index against the current item count.

generateList gains two things. First, it calls showTweakList right after clearing the items. A rebuild while the page is open then lands back on the list, and because the item count is zero at that moment, the Settings button ends up disabled. The existing displayDescribe(0, false) at the end keeps it disabled afterwards anyway. Second, after the last on/off tweak it adds "change thumbnail size" with check false and bconfig true, along with its description under the current counter i. This keeps the m_Col key aligned with the item index, as the existing convention requires.

The new item goes into a fourth group, "Appearance", created in generateLVGroups after the other three. That ordering still satisfies the rule that groups exist before generateList runs. Addlist gets a branch mapping group 4 to it. Its comment, the generateLVGroups comment and the header comment at the top are updated so they no longer say three categories or describe only an Apply button.

The new item still shows a checkbox because the list has CheckBoxes on. ApplySetting matches item text by substring, so I checked the new text against every substring there: "web browsers", "regedit(registry editor)", "shutdown in start menu", "programs in start menu", "shutdown faster", "Hide Notification Icons", "All items on Desktop", "Delete files permanently", "open Program Drive", "use Control Panel", "Disable USB", "Auto Run feature" and "media player". None occurs in "change thumbnail size". Pressing Apply Now therefore ignores it whatever its check state, and I say so in a comment at the call site. The text must also stay exactly equal to the case label in m_btnSetting_Click, which compares with a full equality rather than a substring.

Here are two examples. Say the stored value is 64. Today nothing reaches the page at all, and even if it did, Thumbbtn would discard the choice. With the new lines, clicking the item enables Settings. Pressing it shows the page with 64 selected. Choosing 128 and pressing Apply writes DWORD 128, shows the reboot message and returns to the list. Now say the stored value is 500. getThumbnailSize treats it as 96, and the page opens with 96 selected. Pressing Apply then writes 96, because 96 differs from the m_thumbSiz of 96? No — m_thumbSiz holds the mapped 96 as well, so nothing is written until the user picks a different size.

A few edge cases remain. If the key does not exist, the default is used, and the page still works. If the panel is shown on a system where the value has never been set, the default 96 is shown and nothing is written unless the user changes it. The static controls are shared across instances as before. The only new instance-level wiring is inside InitUI, alongside the existing handlers.

Tests should pin down several things. getThumbnailSize should map a missing value, a non-int value and values below 32 or above 256 to 96, and return in-range values unchanged. Applying the unchanged selection should not write the registry. The new item should sit at the index that matches its m_Col key, and its text should not trigger any ApplySetting branch. After generateList, the list should be visible, the page hidden and the Settings button disabled.

@@ -1,11 +1,14 @@
 /*
- * Builds a panel of on/off system tweaks: a checked list view grouped into three categories, a
- * description box for the clicked item, and an Apply button. generateList asks the tweak class for
- * each setting's current value, adds an item only when a value exists, and stores that item's
- * description in m_Col under a key equal to its index. Clicking an item shows that description,
- * and Apply passes every item's text and checked state to ApplySetting. ApplySetting finds the
- * matching tweak setter by a substring of the item text. All controls and lists are static, so
- * every TweakUI instance shares one panel.
+ * Builds a panel of system tweaks: a checked list view grouped into four categories, a
+ * description box for the clicked item, an Apply button and a Settings button. generateList asks
+ * the tweak class for each setting's current value, adds an item only when a value exists, and
+ * stores that item's description in m_Col under a key equal to its index. Clicking an item shows
+ * that description, and Apply passes every item's text and checked state to ApplySetting.
+ * ApplySetting finds the matching tweak setter by a substring of the item text. Items whose Tag is
+ * true are not on/off tweaks: clicking one enables the Settings button, which swaps the list for
+ * that item's own page. The thumbnail size page reads and writes the Explorer ThumbnailSize value
+ * for the current user. All controls and lists are static, so every TweakUI instance shares one
+ * panel.
  */
 using System;
 using System.Collections;
@@ -41,6 +44,8 @@
 		private static PictureBox m_pic = new PictureBox();
 		private static ComboBox Thumbcbx = new ComboBox();
 		private static Button Thumbbtn = new Button();
+		private static Button ThumbBackbtn = new Button();
+		private static Label ThumbLbl = new Label();
 		/// <summary>
 		/// Instance bitmaps loaded from embedded resources. InitUI puts the first into the header
 		/// picture box, and the second becomes image 0 of the list's image list.
@@ -58,6 +63,17 @@
 		private static ListViewGroup UserGroup;
 		private static ListViewGroup CheatGroup;
 		private static ListViewGroup PerformaneGroup;
+		private static ListViewGroup AppearanceGroup;
+		
+		/// <summary>
+		/// Explorer keeps the thumbnail size as a DWORD under the current user. The page offers
+		/// sizes from ThumbMin to ThumbMax pixels and uses ThumbDefault when the value is missing.
+		/// </summary>
+		private const string ThumbKey = @"Software\Microsoft\Windows\CurrentVersion\Explorer";
+		private const string ThumbValue = "ThumbnailSize";
+		private const int ThumbDefault = 96;
+		private const int ThumbMin = 32;
+		private const int ThumbMax = 256;
 		
 		private static string m_strSelected = "";
 		private static int  m_IndxSelected;
@@ -138,6 +154,15 @@
 			m_pnlTweak.Controls.Add(m_btnTweak);
 			m_btnTweak.Click += new EventHandler(m_btnTweak_Click);
 			
+			m_btnSetting.Location = new Point(500,300);
+			m_btnSetting.Size = new Size(94, 30);
+			m_btnSetting.Text = "Settings...";
+			m_btnSetting.FlatStyle = FlatStyle.System;
+			m_btnSetting.Enabled = false;
+			m_pnlTweak.Controls.Add(m_btnSetting);
+			// Enabled only while an item whose Tag is true is selected; see displayDescribe.
+			m_btnSetting.Click += new EventHandler(m_btnSetting_Click);
+			
 			//picture
 			m_pic.Location = new Point(20, 10);
 			m_pic.Size = new Size(32, 32);
@@ -166,17 +191,33 @@
 			thumbnailPnl.Visible = false;
 			m_pnlTweak.Controls.Add(thumbnailPnl);
 			
-            Thumbcbx.Location = new Point(30,30);
-			Thumbcbx.Items.Add(30);
-			Thumbcbx.Items.Add(40);
-			Thumbcbx.Items.Add(50);
-            thumbnailPnl.Controls.Add(Thumbcbx);
-			
-			Thumbbtn.Text = "select";
-			Thumbbtn.Location = new Point(30,70);
+			ThumbLbl.Location = new Point(30,30);
+			ThumbLbl.AutoSize = true;
+			ThumbLbl.BackColor = Color.Transparent;
+			ThumbLbl.Text = "Thumbnail size (pixels):";
+			thumbnailPnl.Controls.Add(ThumbLbl);
+			
+			Thumbcbx.Location = new Point(30,55);
+			Thumbcbx.DropDownStyle = ComboBoxStyle.DropDownList;
+			Thumbcbx.Items.Add(32);
+			Thumbcbx.Items.Add(64);
+			Thumbcbx.Items.Add(96);
+			Thumbcbx.Items.Add(128);
+			Thumbcbx.Items.Add(192);
+			Thumbcbx.Items.Add(256);
+			thumbnailPnl.Controls.Add(Thumbcbx);
+			
+			Thumbbtn.Text = "Apply";
+			Thumbbtn.Location = new Point(30,90);
 			Thumbbtn.Size = new Size(70,25);
 			Thumbbtn.Click += new EventHandler(Thumbbtn_Click);
 			thumbnailPnl.Controls.Add(Thumbbtn);
+			
+			ThumbBackbtn.Text = "Back";
+			ThumbBackbtn.Location = new Point(110,90);
+			ThumbBackbtn.Size = new Size(70,25);
+			ThumbBackbtn.Click += new EventHandler(ThumbBackbtn_Click);
+			thumbnailPnl.Controls.Add(ThumbBackbtn);
 
 			//label2
 			m_lbl2.Location = new Point(80, 5);
@@ -212,7 +253,7 @@
 		}
 		 
 		/// <summary>
-		/// Must run before generateList, because Addlist assigns items to these three groups.
+		/// Must run before generateList, because Addlist assigns items to these four groups.
 		/// </summary>
 		private static void generateLVGroups()
 		{
@@ -224,6 +265,9 @@
 			
 			PerformaneGroup = new ListViewGroup("Performance and security");
 			m_Lvtweak.Groups.Add(PerformaneGroup);
+			
+			AppearanceGroup = new ListViewGroup("Appearance");
+			m_Lvtweak.Groups.Add(AppearanceGroup);
 		}
 		
 		/// <summary>
@@ -352,9 +396,25 @@
 		}
 
 		
+		/// <summary>
+		/// Writes the chosen size only when it differs from the size the page opened with, then
+		/// returns to the list.
+		/// </summary>
 		private void Thumbbtn_Click(object sender, EventArgs e)
 		{
-			string sSize = Thumbcbx.Text;
+			if (Thumbcbx.SelectedItem == null)
+			{
+				MessageBox.Show("Please choose a thumbnail size first.","Thumbnail size",MessageBoxButtons.OK,MessageBoxIcon.Warning);
+				return;
+			}
+			int size = (int)Thumbcbx.SelectedItem;
+			if (size != m_thumbSiz)
+			{
+				setThumbnailSize(size);
+				m_thumbSiz = size;
+				MessageBox.Show("All changes will affect after rebooting!","Thumbnail size",MessageBoxButtons.OK,MessageBoxIcon.Information);
+			}
+			showTweakList();
 		}
 
 		/// <summary>
@@ -373,10 +433,69 @@
 			}
 		}
 		
+		/// <summary>
+		/// Shows the thumbnail size page in place of the list with the current size selected. A
+		/// stored size that is valid but not offered is added to the choices, so pressing Apply
+		/// without a change never overwrites it. Apply Now and Settings are disabled meanwhile.
+		/// </summary>
 		private static void generateThumbnail()
 		{
+			m_thumbSiz = getThumbnailSize();
+			int idx = Thumbcbx.Items.IndexOf(m_thumbSiz);
+			if (idx < 0)
+				idx = Thumbcbx.Items.Add(m_thumbSiz);
+			Thumbcbx.SelectedIndex = idx;
+			m_btnTweak.Enabled = false;
+			m_btnSetting.Enabled = false;
 			m_Lvtweak.Visible = false;
 			thumbnailPnl.Visible = true;			
+		}
+		
+		private void ThumbBackbtn_Click(object sender, EventArgs e)
+		{
+			showTweakList();
+		}
+		
+		/// <summary>
+		/// Leaves a settings page and shows the list again. The Settings button follows the Tag of
+		/// the item that was selected before the page opened, if that item still exists.
+		/// </summary>
+		private static void showTweakList()
+		{
+			thumbnailPnl.Visible = false;
+			m_Lvtweak.Visible = true;
+			m_btnTweak.Enabled = true;
+			m_btnSetting.Enabled = m_IndxSelected >= 0 && m_IndxSelected < m_Lvtweak.Items.Count
+				&& (bool)m_Lvtweak.Items[m_IndxSelected].Tag;
+		}
+		
+		/// <summary>
+		/// Returns the stored thumbnail size, or ThumbDefault when the value is missing, is not a
+		/// DWORD or lies outside ThumbMin to ThumbMax.
+		/// </summary>
+		private static int getThumbnailSize()
+		{
+			RegistryKey key = Registry.CurrentUser.OpenSubKey(ThumbKey);
+			if (key == null)
+				return ThumbDefault;
+			object val = key.GetValue(ThumbValue);
+			key.Close();
+			if (val is int)
+			{
+				int size = (int)val;
+				if (size >= ThumbMin && size <= ThumbMax)
+					return size;
+			}
+			return ThumbDefault;
+		}
+		
+		private static void setThumbnailSize(int size)
+		{
+			RegistryKey key = Registry.CurrentUser.CreateSubKey(ThumbKey);
+			if (key == null)
+				return;
+			key.SetValue(ThumbValue, size);
+			key.Close();
 		}
 		
 		/// <summary>
@@ -421,6 +540,8 @@
 		public static void generateList()
 		{
 			m_Lvtweak.Items.Clear();
+			// A rebuild always returns to the list, even if a settings page was left open.
+			showTweakList();
 			int i = 0;
 
 			m_Col.Clear();
@@ -514,13 +635,19 @@
 				m_Col.Add(i.ToString(),"+ This setting makes your PC all drives disable Auto Run feature.");
 				++i;
 			}
+			// Not an on/off tweak: ApplySetting matches nothing in this text, so its checkbox is
+			// ignored, and Tag true lets the Settings button open the thumbnail size page. The text
+			// must stay equal to the case in m_btnSetting_Click.
+			Addlist("change thumbnail size", false, true, 4);
+			m_Col.Add(i.ToString(),"+ Changes the size of picture thumbnails in folders. Select this item and press Settings... to pick a size.");
+			++i;
 			// Shows the first item's description, with the setting button disabled.
 			displayDescribe(0, false);
 		}
 		
 		/// <summary>
-		/// Group 1 is User Policies, 2 is Cheating Users and 3 is Performance and security; any
-		/// other number leaves the item ungrouped. Every item uses image 0 and stores bconfig in
+		/// Group 1 is User Policies, 2 is Cheating Users, 3 is Performance and security and 4 is
+		/// Appearance; any other number leaves the item ungrouped. Every item uses image 0 and stores bconfig in
 		/// its Tag, which the click handler reads back.
 		/// </summary>
 		private static void Addlist(string name, bool check, bool bconfig, int group)
@@ -536,6 +663,8 @@
 				item.Group = CheatGroup;
 			} else if (group == 3) {
 				item.Group = PerformaneGroup;
+			} else if (group == 4) {
+				item.Group = AppearanceGroup;
 			}
 			
 			m_Lvtweak.Items.Add(item);
